UIUniformGrid cannot adapt to the number of its children. The documentation for Rows promises that zero makes the grid work out a suitable count, and Columns makes the same promise for a value of one. In fact zero throws in both setters, and one simply gives a single column. Children that do not fit the fixed counts are never arranged.

Setting Columns, Rows or both to zero should size the grid so that every child gets a cell, including the cells skipped by FirstColumn. Callers should also be able to read the counts in effect. Negative values must still be rejected, and explicit counts must behave as today.

The documentation and the setters contradict each other. The summary for Rows says that a value of zero makes the grid determine the number of vertical cells, yet the setter throws an ArgumentException for every value that is zero or less. Columns has the same check, and its summary attaches the automatic behaviour to a value of one. One is accepted, but it only produces a grid with a single column.

This matters because of how OnRearrange walks the children. The outer loop stops when r reaches m_rows, even if idx has not yet reached count. A child beyond the last cell therefore never gets a SetGridPanelPosition call from that method. A caller whose number of children varies has to recompute the counts by hand each time a child is added, which is exactly the work the documentation says the grid will do.

Relaxing the two checks alone is not enough, because the stored values are also divisors. The Columns setter divides the content width by m_colums, the Rows setter divides the content height by m_rows, and OnRearrange does both. ChildPositionChanged divides the child index by m_colums and takes the remainder. A stored zero would turn each of these places into a DivideByZeroException.

So I separate what the caller asked for from what the layout uses. Columns and Rows keep returning the requested value, which is zero in automatic mode, and the resolved counts live in two new fields, m_actualColumns and m_actualRows. Overwriting m_colums with the computed number would be shorter, but the grid would then forget that it is automatic, and the next added child would again meet a fixed count.

The resolved counts also need to be readable. CellSize is already public, and a caller who combines it with a child index to find a cell needs the real number of columns, not zero. I therefore add ActualColumns and ActualRows as read-only properties next to CellSize. For a fixed count they return the same number as Columns or Rows.

The number of cells to provide is m_firsColum plus the number of children, because the layout already treats m_firsColum as an offset in front of the first child. If only Rows is zero, the row count is that total divided by the columns and rounded up. If only Columns is zero, the division goes the other way. If both are zero, the column count is the square root of the total rounded up, and the rows follow from it. In each case columns times rows is at least the total, so no child is left out.

For example, take seven children, three columns, a FirstColumn of zero and a content size of 300 by 200. With Rows at 2, the present code makes cells of 100 by 100, places six children and leaves the seventh alone, while setting Rows to 0 throws. With the new code, Rows at 0 resolves to three rows, each cell becomes 100 by 66, and all seven children are placed. The returned height is then 198, since the method multiplies the truncated cell height by the row count, as it already does.

FirstColumn changes the result as well. With five children, three columns and a FirstColumn of 2, seven cells are needed, so automatic Rows gives three rows. Counting only the children would give two rows, or six cells, and the last child would be dropped. If Columns is zero too, the square root of seven rounds up to three columns, and the rows come to three again.

An empty grid needs care, because OnRearrange computes the cell size before it checks for a null or empty collection and returns the padding size. With no children and no offset the total would be zero, and the automatic counts would be zero with it. I treat the total as at least one, so the counts never fall below one and the divisions stay safe. The early return itself is unaffected.

The rounding has one trap. The usual form adds the divisor minus one before dividing, and that can overflow when somebody sets a very large explicit column count, which the setter allows. I use the quotient plus one when there is a remainder, which gives the same result without that intermediate sum.

The cell size and the counts must change together, because ChildPositionChanged combines the column count with m_cellSize. In automatic mode, setting Columns can change the number of rows, so the cell height has to be refreshed too. With a fixed row count, the Columns setter today touches only the width, and I keep that by updating the other dimension only when its count is automatic. FirstColumn follows the same rule, so it changes no cell size while both counts are explicit.

ChildPositionChanged uses the stored resolved column count and does not compute a fresh one. If it runs after a child is added but before the next arrangement, the stored count still matches the stored cell size. A freshly computed count could be paired with an old width. The panel probably rearranges itself when its children change, and that pass brings both up to date, but this still has to be checked in the base class.

Existing callers should notice nothing. UIElementPanelControl creates the grid through both constructors, and neither signature changes. The new fields start at 2, as m_colums does, so a grid that has not been arranged yet also divides by the default. Negative values still throw with the same message. The one deliberate difference in the setters is that zero is now accepted, and I correct both summaries, so Columns no longer claims special behaviour for one.

A test should set Rows, Columns and then both to zero, and check ActualRows and ActualColumns for zero, one and seven children, with and without a FirstColumn offset. It should also check that Rows still returns zero after a layout, that adding an eighth and a ninth child to the fully automatic grid keeps it at three by three, and that a tenth makes it four columns by three rows. Finally, it should pin down that minus one throws and that an explicit grid of three by two still leaves the seventh child unplaced by OnRearrange.

@@ -36,15 +36,17 @@
                     if (value < 0)
                         throw new System.ArgumentException("Value must be a positive number.");
                     m_firsColum = value;
+                    UpdateCells(this.ContentSize, m_colums == 0, m_rows == 0);
                     this.Rearrange();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the number of columns of the grid. A value of one will cause UniformGrid to determine the appropriate number of horizontal cells required so the arranged control will fit horizontally
-        /// </summary>
-        /// <value>The number of columns.</value>
+        /// Gets or sets the number of columns of the grid. A value of zero will cause UniformGrid to determine the number of columns required so that every child control gets a cell.
+        /// If Rows is zero too, the grid is kept as close to a square number of cells as possible.
+        /// </summary>
+        /// <value>The number of columns, or zero to determine it automatically.</value>
 		public int Columns
 		{
 			get{ return m_colums;}
@@ -52,19 +54,21 @@
 			{
 				if (m_colums != value)
 				{
-					if (value <= 0)
+					if (value < 0)
 						throw new System.ArgumentException("Value must be a positive number.");
                     m_colums = value;
-                    m_cellSize.Width = this.ContentSize.Width / m_colums;
+                    // an automatic number of rows depends on the number of columns
+                    UpdateCells(this.ContentSize, true, m_rows == 0);
                     this.Rearrange();
 				}
 			}
 		}
 
         /// <summary>
-        /// Gets or sets the number of rows of the grid. A value of zero will cause UniformGrid to determine the appropriate number of vertical cells required so the arranged control will fit vertically
-        /// </summary>
-        /// <value>The number of rows.</value>
+        /// Gets or sets the number of rows of the grid. A value of zero will cause UniformGrid to determine the number of rows required so that every child control gets a cell.
+        /// If Columns is zero too, the grid is kept as close to a square number of cells as possible.
+        /// </summary>
+        /// <value>The number of rows, or zero to determine it automatically.</value>
 		public int Rows
 		{
 			get{ return m_rows;}
@@ -72,10 +76,11 @@
 			{
 				if (m_rows != value)
 				{
-					if (value <= 0)
+					if (value < 0)
 						throw new System.ArgumentException("Value must be a positive number.");
                     m_rows = value;
-                    m_cellSize.Height = this.ContentSize.Height / m_rows;
+                    // an automatic number of columns depends on the number of rows
+                    UpdateCells(this.ContentSize, m_colums == 0, true);
                     this.Rearrange();
 				}
 			}
@@ -88,6 +93,24 @@
         public Size CellSize
         {
             get { return m_cellSize; }
+        }
+
+        /// <summary>
+        /// Gets the number of columns the grid currently uses. It differs from Columns only if Columns is zero.
+        /// </summary>
+        /// <value>The number of columns in effect, at least one.</value>
+        public int ActualColumns
+        {
+            get { return m_actualColumns; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows the grid currently uses. It differs from Rows only if Rows is zero.
+        /// </summary>
+        /// <value>The number of rows in effect, at least one.</value>
+        public int ActualRows
+        {
+            get { return m_actualRows; }
         }
 
         /// <summary>
@@ -125,8 +148,9 @@
             if (idx >= 0)
             {
                 idx += m_firsColum;
-                int y = idx / m_colums;
-                int x = idx % m_colums;
+                // use the column count that belongs to the current cell size
+                int y = idx / m_actualColumns;
+                int x = idx % m_actualColumns;
                 rect.X = m_childPadding.Left + x * cellSize.Width;
                 rect.Y = m_childPadding.Top + y * cellSize.Height;
                 ctrl.SetGridPanelPosition(rect);
@@ -138,20 +162,21 @@
 
         protected override Size OnRearrange( Size contentSize )
         {
-            m_cellSize = new Size(contentSize.Width / m_colums, contentSize.Height / m_rows);
+            UpdateCells(contentSize, true, true);
             UIElementCollection ctrlColl = this.Children;
             if (ctrlColl == null || ctrlColl.Count == 0)
                 return this.Padding.Size ;
             int cellWidth = m_cellSize.Width;
             int cellHeight = m_cellSize.Height;
-            Rectangle rect = new Rectangle(0, m_childPadding.Top + (m_firsColum / m_colums) * cellHeight, cellWidth - m_childPadding.Horizontal, cellHeight - m_childPadding.Vertical);
-            int row = m_firsColum % m_colums;
+            int firstRow = m_firsColum / m_actualColumns;
+            Rectangle rect = new Rectangle(0, m_childPadding.Top + firstRow * cellHeight, cellWidth - m_childPadding.Horizontal, cellHeight - m_childPadding.Vertical);
+            int row = m_firsColum % m_actualColumns;
             int idx = 0;
             int count = ctrlColl.Count;
-            for (int r = m_firsColum / m_colums; r < m_rows && idx < count; r++)
+            for (int r = firstRow; r < m_actualRows && idx < count; r++)
             {
                 rect.X = m_childPadding.Left + row * cellWidth ;
-                for (int c = row; c < m_colums && idx < count; c++)
+                for (int c = row; c < m_actualColumns && idx < count; c++)
                 {
                     UIElement ctrl = ctrlColl[idx++];
                     ctrl.SetGridPanelPosition(rect);
@@ -160,12 +185,62 @@
                 rect.Y +=  cellHeight;
                 row = 0;
             }
-            contentSize.Width = cellWidth * m_colums;
-            contentSize.Height = cellHeight * m_rows;
+            contentSize.Width = cellWidth * m_actualColumns;
+            contentSize.Height = cellHeight * m_actualRows;
             return contentSize;
          }
 
+        /// <summary>
+        /// Determines the number of columns and rows in effect and updates the requested dimensions of the cell size.
+        /// </summary>
+        private void UpdateCells(Size contentSize, bool updateWidth, bool updateHeight)
+        {
+            ResolveCellCounts();
+            if (updateWidth)
+                m_cellSize.Width = contentSize.Width / m_actualColumns;
+            if (updateHeight)
+                m_cellSize.Height = contentSize.Height / m_actualRows;
+        }
+
+        /// <summary>
+        /// Replaces a column or row count of zero with the number required to fit all children.
+        /// </summary>
+        private void ResolveCellCounts()
+        {
+            int cellCount = GetRequiredCellCount();
+
+            if (m_colums > 0)
+                m_actualColumns = m_colums;
+            else if (m_rows > 0)
+                m_actualColumns = DivideRoundUp(cellCount, m_rows);
+            else
+                m_actualColumns = (int)Math.Ceiling(Math.Sqrt(cellCount));
+
+            if (m_rows > 0)
+                m_actualRows = m_rows;
+            else
+                m_actualRows = DivideRoundUp(cellCount, m_actualColumns);
+        }
+
+        /// <summary>
+        /// Gets the number of cells for all children including the empty cells before the first one; at least one.
+        /// </summary>
+        private int GetRequiredCellCount()
+        {
+            UIElementCollection ctrlColl = this.Children;
+            int count = ctrlColl == null ? 0 : ctrlColl.Count;
+            return Math.Max(1, m_firsColum + count);
+        }
+
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            // adding the divisor first could overflow for very large column or row counts
+            return value / divisor + (value % divisor != 0 ? 1 : 0);
+        }
+
         private int m_firsColum;
+        private int m_actualColumns = 2;
+        private int m_actualRows = 2;
         private Thickness m_childPadding = Thickness.Empty;
         private Size m_cellSize = Size.Empty;
         private int m_colums = 2;
